Pressing Apply in the hand settings window can quietly change parameters that nobody touched. The boxes show each value rounded to three decimals, and Apply writes all three boxes back, so a coefficient of 1.23456 becomes 1.235 when the user only edits the offset. Apply also accepts "NaN" and "Infinity" as numbers and stores them in the calibration. Apply should write only the values the user actually edited, and only when they are finite numbers. Every other value, including any that cannot be parsed, should stay exactly as stored.

`Reload` fills the three boxes from `Read`, which formats the stored float with "0.###" under the invariant culture. That is a display format: it keeps at most three decimals. `Apply_Click` then calls `Write` on all three boxes in turn. `Write` parses whatever text is there and calls `SetDegreeParameter`. So Apply does not mean "store what I changed". It means "store the rounded display of all three values", and after every Apply the stored values for that joint are rounded.

For example, take a joint whose coefficient is 1.23456, offset 0 and balance 0.5. The boxes read "1.235", "0" and "0.5". The user changes the offset to "0.2" and presses Apply. Today the coefficient is stored as 1.235, the offset as 0.2 and the balance as 0.5. The coefficient has lost precision without the user doing anything to it, and a second Apply on a different field does not bring it back. With the intended behaviour only the offset is written, and the coefficient stays 1.23456.

The second weakness is in the parse. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", "Infinity" and "-Infinity". The doc comment on `Apply_Click` promises that a value that is not a number is left unchanged. "NaN" is literally not a number, yet it parses and goes straight into `SetDegreeParameter`. The next `Reload` then shows "NaN" in the box, and whatever uses the calibration multiplies or adds a NaN into the joint angle. A calibration parameter has no meaningful infinite or NaN value, so these inputs belong with the unparsable ones.

For the rounding problem, one option the code suggests is to make `Read` print a round-trip representation, so that writing the box back gives the same float. That changes what the window displays, and values like 0.1f may show a long tail depending on the runtime. The short three-decimal display is clearly deliberate. It also would not fix the deeper issue: Apply would still write values the user never touched. If something else changed the parameter between the load and the Apply, that newer value would still be overwritten.

Another option is to compare each box with `Read` at the moment of Apply and skip it if equal. That avoids extra state, but it has the overwrite problem too. If the stored value changed after the last `Reload` while the box still shows the old text, the comparison fails and the stale text is written. The question I want to answer is "did the user edit this box", and the only reliable reference for that is the text `Reload` put there.

So I keep three private strings, `_shownCoefficient`, `_shownOffset` and `_shownBalance`, set in `Reload` from the same expressions that fill the boxes today. The boxes are then set from them. For an absent hand these hold "-", which changes nothing because Apply is disabled in that case. `Reload` already runs after every selection change, after Apply and after Reset, so the remembered texts always belong to the joint and hand currently selected.

`Write` takes the remembered text as an extra argument. If the box text, trimmed, equals it, the box was not edited and `Write` returns without writing. Trimming matters because `NumberStyles.Float` allows surrounding whitespace when parsing. A box that only picked up a stray space would otherwise count as edited and write the rounded value back. The comparison is ordinal on purpose. If the user retypes "1.235" as "1.2350", that is an explicit edit, and writing 1.235 is what they asked for.

After the unchanged check comes the existing `TryParse`. A parsed value is then rejected if `float.IsNaN` or `float.IsInfinity` is true. I use those two rather than `float.IsFinite` because they exist on every framework version the project might target. This also covers overflow such as "1e39": newer runtimes parse it to infinity and older ones fail the parse, and either way nothing is written. Rejection behaves exactly like an unparsable value today. Nothing is stored, and the following `Reload` puts the stored value back into the box.

Now the "NaN" case with the same joint as above. The user types "NaN" into the balance box and presses Apply. Today the balance becomes NaN, and the coefficient and offset are rewritten as 1.235 and 0. With the change, the coefficient and offset are skipped as unedited, the balance is rejected as non-finite, and the box goes back to "0.5". Nothing stored changes.

Callers are unaffected. `Reload` keeps its public signature and still fills the boxes with the same texts, so the calls from the main window and the settings window after a language change behave as before. `Write` is private, so changing its parameters touches nothing outside. The doc comments on `Reload` and `Apply_Click` need updating. `Apply_Click` should say that only edited values are written and that non-finite values are left unchanged. `Reload` should mention that it remembers what it displayed. The fields get a short comment explaining that the display is rounded, which is why untouched boxes must not be written.

Reset is outside this problem. `ResetDegreeParameter` writes exact defaults, and the `Reload` after it refreshes the remembered texts along with the boxes.

One edge case: the user edits a box, then switches joint or hand. `Selection_Changed` calls `Reload`, which discards the edit and records the new texts. That is the current behaviour, and Apply still cannot write one joint's text into another joint.

A test should load a joint with a value that has more than three decimals, change a different box, apply, and check that the first value is unchanged bit for bit. A second test should enter "NaN", "Infinity" and "-Infinity" and check that the parameter keeps its value and the box shows it again. A third should check that a padded but otherwise identical text such as " 0.5 " writes nothing.

@@ -22,6 +22,12 @@
         private readonly ControllerWindow _controllerWindow;
         private readonly SettingWindow _settingWindow;
 
+        // Texts the last Reload put into the three boxes. The boxes show values rounded to three
+        // decimals, so a box still holding its text was not edited and must not be written back.
+        private string _shownCoefficient;
+        private string _shownOffset;
+        private string _shownBalance;
+
         public HandSettingWindow(CalibrationManager calibrationManager, ControllerWindow controllerWindow, SettingWindow settingWindow)
         {
             InitializeComponent();
@@ -37,16 +43,20 @@
         /// <summary>
         /// Re-reads the selected joint's values (after a language change, a selection change or
         /// an edit). The texts are literal, so nothing else changes with the language. A hand whose
-        /// glove has sent no data yet has no parameters: "-" and no Apply.
+        /// glove has sent no data yet has no parameters: "-" and no Apply. The texts shown are
+        /// remembered so that Apply can tell which boxes were edited.
         /// </summary>
         public void Reload()
         {
             if (JointSelection == null || JointSelection.SelectedIndex < 0) return;
             var (bone, axis) = MeasuredJoints[JointSelection.SelectedIndex];
             bool present = _calibrationManager.GetDeviceCalibrationData(SelectedHand) != null;
-            CoefficientBox.Text = present ? Read(bone, axis, ParamType.Coefficient) : "-";
-            OffsetBox.Text = present ? Read(bone, axis, ParamType.Offset) : "-";
-            BalanceBox.Text = present ? Read(bone, axis, ParamType.Balance) : "-";
+            _shownCoefficient = present ? Read(bone, axis, ParamType.Coefficient) : "-";
+            _shownOffset = present ? Read(bone, axis, ParamType.Offset) : "-";
+            _shownBalance = present ? Read(bone, axis, ParamType.Balance) : "-";
+            CoefficientBox.Text = _shownCoefficient;
+            OffsetBox.Text = _shownOffset;
+            BalanceBox.Text = _shownBalance;
             ApplyButton.IsEnabled = present;
         }
 
@@ -61,24 +71,25 @@
         }
 
         /// <summary>
-        /// Writes the three values of the selected joint; a value that is not a number is left
-        /// unchanged.
+        /// Writes those of the selected joint's three values that were edited. A value still as
+        /// shown is not written back (the box shows it rounded), and a value that is not a finite
+        /// number is left unchanged.
         /// </summary>
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
             var (bone, axis) = MeasuredJoints[JointSelection.SelectedIndex];
-            Write(CoefficientBox.Text, bone, axis, ParamType.Coefficient);
-            Write(OffsetBox.Text, bone, axis, ParamType.Offset);
-            Write(BalanceBox.Text, bone, axis, ParamType.Balance);
+            Write(CoefficientBox.Text, _shownCoefficient, bone, axis, ParamType.Coefficient);
+            Write(OffsetBox.Text, _shownOffset, bone, axis, ParamType.Offset);
+            Write(BalanceBox.Text, _shownBalance, bone, axis, ParamType.Balance);
             Reload();
         }
 
-        private void Write(string text, BoneType bone, EulerType axis, ParamType param)
+        private void Write(string text, string shown, BoneType bone, EulerType axis, ParamType param)
         {
-            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
-            {
-                _calibrationManager.SetDegreeParameter(SelectedHand, value, bone, axis, param);
-            }
+            if (text.Trim() == shown) return;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) return;
+            if (float.IsNaN(value) || float.IsInfinity(value)) return;
+            _calibrationManager.SetDegreeParameter(SelectedHand, value, bone, axis, param);
         }
 
         /// <summary>
